Nothing stops a guild member from flooding the guild chat. Every Enter press with text sends a message at once and echoes it locally, so a held key or rapid typing can post dozens of lines in a second. I want a short minimum gap between sends, adjustable per panel, that can be turned off. Text typed too early should stay in the box so the player can send it a moment later.

Today `OnInputSubmit` only checks `activated` and that `textList` is not null, strips the newline and NGUI symbols, and then, if the text is not empty, calls `sendChat`. It adds the line to `textList` under `MjSave.instance.playerName`, clears the input and deselects it. `OnInputChange` calls the same method whenever the value contains a newline, so every Enter is a submit. Nothing records when the last message went out, so the only limit on sending is how fast the player can type. Each send is also a server round trip, and each one is echoed into the list right away.

The limit belongs at the point of submission from this panel, not in `sendChat`. `sendChat` is public and may have other callers that have nothing to do with a player hitting Enter. I will add a public float `sendCooldown` with a default of 2 seconds, so the panel can be tuned in the inspector, and a private `nextSendTime`. Checking a "next allowed time" is simpler than storing the last send time. Its default of 0 means the very first submit always passes, with no special first-send value that could break the arithmetic. Setting `sendCooldown` to 0 makes `nextSendTime` equal to the current time, so the very next submit passes again, and that switches the limit off. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed timescale does not freeze the wait.

When a submit comes too early, I return before `sendChat`, before the local echo and before the input is cleared. The newline has already been stripped from `myInput.value` at that point, so the box keeps only the player's text, and a later Enter sends it once the wait is over. I do not print a notice into `textList`. That would need a new localized string, and the text left in the box is already enough feedback. The check sits after the emptiness test, so pressing Enter on an empty box neither sends nor starts a cooldown. `nextSendTime` is not reset in `OnEnable`, which means closing and reopening the panel cannot be used to skip the wait.

For example, a player types "hi" and presses Enter at 10.0 s, then types "yo" and presses Enter at 11.0 s. Today both are sent and both "name: hi" and "name: yo" appear. With the change, "hi" is sent and `nextSendTime` becomes 12.0. At 11.0 the input still reads "yo", with no echo and no server call. Enter at 12.5 sends it. The existing flow, a single submit of "[FF0000]你好[-]\n" that leaves the input empty and produces exactly one echoed line, still behaves the same, because it is the first send.

A test should pin down three things. Two quick submits give one echo line and leave the second text in the input. A submit after the wait goes through. Setting `sendCooldown` to 0 lets back-to-back submits both send.

@@ -11,6 +11,9 @@
 	bool polling;
 	int lastID;
 	List<int> chatIDList;
+	// Minimum seconds between two messages sent from this panel. Zero turns the limit off.
+	public float sendCooldown = 2f;
+	float nextSendTime;
 
 	
 	void OnEnable(){
@@ -100,6 +103,11 @@
 			
 			if(!string.IsNullOrEmpty(text))
 			{
+				// Too soon after the last send: keep the text in the input so it can be sent
+				// once the wait is over.
+				if (Time.realtimeSinceStartup < nextSendTime) return;
+				nextSendTime = Time.realtimeSinceStartup + sendCooldown;
+				
 				sendChat(text);
 				textList.Add(MjSave.instance.playerName + ": " + text);
 				myInput.value = string.Empty;
